The list view helper repeats the same sequence in three places: read the control's extended styles, alter them, write them all back. Each copy spells the window messages as bare offsets from a base value, and the warning that a write replaces every extended style appears in only one of them. Switching double buffering off also clears its flags with subtraction, which needs a comment to explain it. Please simplify this so the read and write sequence and the message numbers each live in one place. The public methods must keep their signatures and send the same messages with the same values.

All three public methods do the same job with a different middle step. Each sends LvmFirst + 55 to read the extended styles, changes the value, and sends LvmFirst + 54 to store it. SetExtendedStyle merges whatever the caller passes, EnableDoubleBuffer merges DoubleBuffer and BorderSelect, and DisableDoubleBuffer takes those two out again. Only the middle step is specific to the method; the casts, the handle access and the two message sends are copies.

The duplication matters because the protocol has a trap. The write passes zero in wParam, and the comment in SetExtendedStyle explains that this makes lParam replace every extended style, so the read has to come first. The other two methods depend on exactly the same rule but only say "read current style" and "write new style". Someone adjusting one of them could drop the read as an apparent extra call and wipe unrelated styles. The offsets 54 and 55 add to this: they differ by one, they appear three times each, and their meaning is only given in the comment above LvmFirst.

I want one private method that takes the control, the styles to add and the styles to remove, and performs the read, the change and the write. Each public method then becomes a single call that states its intent. The two messages get named constants derived from LvmFirst, so the numbers sent stay 0x1037 for reading and 0x1036 for writing. The pair DoubleBuffer and BorderSelect also gets one name, because enabling and disabling have to agree on it. The explanations about handle creation and the zero mask move to the shared method, where they cover every caller.

A smaller option is to have EnableDoubleBuffer call SetExtendedStyle, since both only merge flags. That leaves DisableDoubleBuffer with its own copy of the sequence, because SetExtendedStyle cannot clear anything. Another option is to pass a real mask in wParam and skip the read altogether. That is tempting, but it changes which messages reach the control, and this work is meant to alter structure only. Keeping the read followed by a full write is the safer choice.

The clearing step deserves a check, because subtraction becomes masking. I assume the enum uses the platform values, so DoubleBuffer is probably 0x10000 and BorderSelect 0x8000. For a control whose styles are 0x18020, the present lines subtract 0x10000 to get 0x8020, then 0x8000 to get 0x20. The new expression computes 0x18020 & ~0x18000, which is also 0x20. If neither flag is set and the value is 0x20, the present code subtracts zero twice and the mask removes nothing, so both give 0x20. Enabling from 0x20 gives 0x18020 either way.

The combined expression adds first and removes second, so a flag given in both arguments would end up cleared. None of the three calls does that: two pass 0 for the styles to remove and one passes 0 for the styles to add. With 0 to remove, the inverted mask keeps every bit; with 0 to add, the merge leaves the value alone. The literal 0 converts implicitly to the enum, so no cast is needed at the calls. SetExtendedStyle stays an extension method, and the other two keep their plain static form, so callers should compile as before. Reading Handle still happens on each send, which means a control without a window handle gets one at the same moment as today.

A test should pin down the preservation of unrelated styles, since that is what the sequence exists for. With a real ListView, it can set one unrelated extended style, enable double buffering, and check that all three flags are present; then disable it and check that only the unrelated one remains. Disabling a second time should leave the value as it is. Calling SetExtendedStyle with a single flag on a control that already has another should keep both.

@@ -9,23 +9,20 @@
     public static class ListViewHelper
     {
         /// <summary>
-        /// LVM_FIRST. Offset 55 gets the extended list view style and offset 54 sets it.
+        /// LVM_FIRST. Base value of the list view messages below.
         /// </summary>
         private const int LvmFirst = 0x1000;
+        private const int LvmSetExtendedListViewStyle = LvmFirst + 54;
+        private const int LvmGetExtendedListViewStyle = LvmFirst + 55;
+
+        private const ListViewExtendedStyles DoubleBufferStyles = ListViewExtendedStyles.DoubleBuffer | ListViewExtendedStyles.BorderSelect;
 
         /// <summary>
         /// Allows setting ListView Control extended styles.
         /// </summary>
         public static void SetExtendedStyle(this Control control, ListViewExtendedStyles exStyle)
         {
-            ListViewExtendedStyles styles;
-            // Reading Handle creates the window handle if it does not exist yet, so calling this
-            // before the control is shown still applies the style.
-            styles = (ListViewExtendedStyles)Win32Window.SendMessage(control.Handle, LvmFirst + 55, 0, 0);
-            styles |= exStyle;
-            // With a zero mask in wParam, every extended style is replaced by lParam. That is why
-            // the current styles are read first and merged, so flags already set survive.
-            Win32Window.SendMessage(control.Handle, LvmFirst + 54, 0, (int)styles);
+            UpdateExtendedStyle(control, exStyle, 0);
         }
 
         /// <summary>
@@ -33,14 +30,7 @@
         /// </summary>
         public static void EnableDoubleBuffer(Control control)
         {
-            ListViewExtendedStyles styles;
-            // read current style
-            styles = (ListViewExtendedStyles)Win32Window.SendMessage(control.Handle, LvmFirst + 55, 0, 0);
-            // enable double buffer and border select
-            styles |= ListViewExtendedStyles.DoubleBuffer | ListViewExtendedStyles.BorderSelect;
-
-            // write new style 
-            Win32Window.SendMessage(control.Handle, LvmFirst + 54, 0, (int)styles);
+            UpdateExtendedStyle(control, DoubleBufferStyles, 0);
         }
 
         /// <summary>
@@ -48,17 +38,21 @@
         /// </summary>
         public static void DisableDoubleBuffer(Control control)
         {
-            ListViewExtendedStyles styles;
-            // read current style
-            styles = (ListViewExtendedStyles)Win32Window.SendMessage(control.Handle, LvmFirst + 55, 0, 0);
-            // disable double buffer and border select
-            styles = (ListViewExtendedStyles)(styles - (styles & ListViewExtendedStyles.DoubleBuffer));
-            // Subtracting the masked bit clears it only when it is set, so a style without the
-            // flag stays unchanged. This is the same as masking with the inverted flag.
-            styles = (ListViewExtendedStyles)(styles - (styles & ListViewExtendedStyles.BorderSelect));
+            UpdateExtendedStyle(control, 0, DoubleBufferStyles);
+        }
 
-            // write new style 
-            Win32Window.SendMessage(control.Handle, LvmFirst + 54, 0, (int)styles);
+        /// <summary>
+        /// Adds and removes the given extended styles and keeps all others as they are.
+        /// </summary>
+        private static void UpdateExtendedStyle(Control control, ListViewExtendedStyles add, ListViewExtendedStyles remove)
+        {
+            // Reading Handle creates the window handle if it does not exist yet, so calling this
+            // before the control is shown still applies the style.
+            ListViewExtendedStyles styles = (ListViewExtendedStyles)Win32Window.SendMessage(control.Handle, LvmGetExtendedListViewStyle, 0, 0);
+            styles = (styles | add) & ~remove;
+            // With a zero mask in wParam, every extended style is replaced by lParam. That is why
+            // the current styles are read first, so flags that are not being changed survive.
+            Win32Window.SendMessage(control.Handle, LvmSetExtendedListViewStyle, 0, (int)styles);
         }
     }
 }
